The add-assembly validator always looks for the entry assembly under the root directory read from the `TemporaryAssemblyRootDirectory` app setting. Nothing else can choose that directory. A host that stages uploaded packages somewhere else cannot use the validator as it is. Neither can a test that unpacks a sample assembly into a scratch folder, or a service that does not carry that setting in its config file.

Callers should be able to give the validator a root directory through a settable `TemporaryAssemblyRootDirectory` value. When they leave it unset, the validator keeps reading the app setting exactly as it does today. The existing constructor and the way handlers create the validator must keep working.

Today `BeAnExistingEntryAssemblyFile` reads `ConfigurationManager.AppSettings["TemporaryAssemblyRootDirectory"]` on every call. It passes that value to `workflowAssembly.GetEntryAssemblyPath`, which probably joins it with the entry assembly name, and then returns `File.Exists` for the result. The root directory is therefore fixed by whatever configuration file the process loaded. Nothing the caller passes can influence it. Of the four checks, this one depends on where files sit on disk and not on the repository, so it is the one most likely to need a different location in a different host.

I want the directory to be a per-validator choice, with the app setting as the fallback. There are two obvious ways to do that: add a constructor parameter, or add a settable property. The command handlers hold the validator in an `addWorkflowAssemblyValidator` field, so it is probably built by a container or by hand with only the repository. A second constructor taking a `string` would risk a container that prefers the longest constructor trying to resolve a plain string and failing. A public settable property leaves the single constructor untouched, so construction keeps working the same way. Anyone who wants a different directory sets the property after creating the validator. I name the property `TemporaryAssemblyRootDirectory`, the same as the setting it overrides, so the link is obvious.

The fallback moves into a small private helper, `ResolveTemporaryAssemblyRootDirectory`. It returns the property when the property holds non-whitespace text and otherwise reads the app setting. The app setting is still read at validation time, not captured once at construction. That keeps today's behaviour for callers that never touch the property, including picking up config changes the same way it does now. I treat null, empty and whitespace-only values as unset, because a directory made only of spaces is never something a caller means. Falling back in that case is kinder than building a nonsense path.

I choose not to add a check for the case where both the property and the setting are missing. In that case the helper returns null, just as the app-setting lookup does today, and `GetEntryAssemblyPath` receives the same value it receives now. Turning that into a new validation error would change results for existing setups, which this request does not call for. The error messages, the cascade behaviour and the order of the rule chains all stay as they are. Only the source of the root string changes.

Two comments need updating. The file header says the entry-assembly check looks under a root directory read from app settings, which becomes only partly true. The summary on `BeAnExistingEntryAssemblyFile` says the path is built from the `TemporaryAssemblyRootDirectory` setting. Both now need to say the property wins when it is set. The remark that `entryAssemblyName` is not read is still true and stays. The rule comment about using a plain `Must` also stays accurate, since the file check still does not touch the repository.

Example one: the app setting holds `D:\Zalvalor\Temp` and nobody sets the property. Today the path is built from `D:\Zalvalor\Temp`. Afterwards the helper sees an empty property, falls back to the setting, and the path is built from `D:\Zalvalor\Temp` exactly as before.

Example two: the same setting, but a test sets the property to `C:\Scratch\pkg1` and places the entry assembly there. Today the validator would still look under `D:\Zalvalor\Temp`, fail to find the file and report "Entry assembly does not exist". Afterwards `GetEntryAssemblyPath` receives `C:\Scratch\pkg1`, the file is found, and that rule passes. If the test sets the property to `"   "`, the behaviour is the same as leaving it unset.

A test should pin down three things. First, with the property set, the file check uses that directory even when the app setting points elsewhere. Second, with the property null or whitespace, the app setting is used. Third, the message for a missing file is unchanged. The repository-backed rules need no new cases, because nothing about them moves.

@@ -3,7 +3,8 @@
  * properties. Each property chain uses StopOnFirstFailure, so the repository or file check runs
  * only after the value has passed the null and empty checks. Three of the checks query
  * IWorkflowRepository asynchronously. The entry-assembly check is synchronous and looks on disk
- * under a root directory read from app settings. The four chains are independent, so one assembly
+ * under the root directory given by the TemporaryAssemblyRootDirectory property when it is set,
+ * and otherwise under one read from app settings. The four chains are independent, so one assembly
  * can collect several error messages at once.
  */
 using FluentValidation;
@@ -19,6 +20,13 @@
     public class AddWorkflowAssemblyValidator : AbstractValidator<WorkflowAssembly>
     {
         private readonly IWorkflowRepository workflowRepository;
+
+        /// <summary>
+        /// Root directory under which entry assemblies are looked up. When null, empty or
+        /// whitespace, the TemporaryAssemblyRootDirectory app setting is read each time an
+        /// assembly is validated.
+        /// </summary>
+        public string TemporaryAssemblyRootDirectory { get; set; }
 
         public AddWorkflowAssemblyValidator(IWorkflowRepository workflowRepository)
         {
@@ -63,15 +71,30 @@
         }
 
         /// <summary>
-        /// Builds the full entry-assembly path from the TemporaryAssemblyRootDirectory setting
-        /// through GetEntryAssemblyPath, then reports whether a file exists there. The
-        /// entryAssemblyName argument is not read; the path comes from the whole WorkflowAssembly.
+        /// Builds the full entry-assembly path from the root directory chosen by
+        /// ResolveTemporaryAssemblyRootDirectory through GetEntryAssemblyPath, then reports whether
+        /// a file exists there. The entryAssemblyName argument is not read; the path comes from the
+        /// whole WorkflowAssembly.
         /// </summary>
         private bool BeAnExistingEntryAssemblyFile(WorkflowAssembly workflowAssembly, string entryAssemblyName)
         {
-            var rootDependencyPath = ConfigurationManager.AppSettings["TemporaryAssemblyRootDirectory"];
+            var rootDependencyPath = ResolveTemporaryAssemblyRootDirectory();
             var entryAssemblyPath = workflowAssembly.GetEntryAssemblyPath(rootDependencyPath);
             return File.Exists(entryAssemblyPath);
+        }
+
+        /// <summary>
+        /// Returns the TemporaryAssemblyRootDirectory property when it holds a value, otherwise the
+        /// app setting of the same name.
+        /// </summary>
+        private string ResolveTemporaryAssemblyRootDirectory()
+        {
+            if (!string.IsNullOrWhiteSpace(TemporaryAssemblyRootDirectory))
+            {
+                return TemporaryAssemblyRootDirectory;
+            }
+
+            return ConfigurationManager.AppSettings["TemporaryAssemblyRootDirectory"];
         }
 
         /// <summary>
